The round only works with exactly three pictures per row and with categories that happen to be big enough. With two wagons per train the per-frame train update indexes past the end of the wagon list, and with four or more the second train's tail is measured from a middle wagon. If the randomly drawn category has no table entry, or has fewer sprites than the row needs, building the row fails. The row length should be freely configurable, and the game should keep running when a category cannot fill a whole row.

The row size is one field, ImageLineSize, and TrainSet already honours it: it builds a head plus ImageLineSize wagons for each train. The per-frame code in Process does not follow it. EndOfTrain1 is taken from the last entry of TrainMass1, but EndOfTrain2 is read from TrainMass2 [3], and TrdVagon1 and TrdVagon2 from index 2 of each list. The field's own comment admits that the trains therefore need at least three wagons, and the comment in Process admits that wagon 3 is the last one only when ImageLineSize is 3.

Two sizes show the problem. With ImageLineSize 2, TrainMass2 holds the head and two wagons, three entries in all, so TrainMass2 [3] is out of range. Process throws on every unpaused frame, before any train has moved. With ImageLineSize 4, the lists hold five entries. Using the layout example in TrainSet, a head 2 wide, a cabin 1.6 and a connector 0.4 give VagonSize 1.0 and wagons at local x −2.1, −4.0, −5.9 and −7.8. TrainMass2 [3] is the wagon at −5.9, so EndOfTrain2 sits one whole wagon short of the real tail at −7.8.

The second weakness is in choosing pictures. ChooseWorkSpriteMass draws a random ItemType, copies the first matching entry of the sprites table into ItemName, and stops. If no entry has that type, ItemName stays empty. If the entry has fewer sprites than ImageLineSize, SetGrid still loops ImageLineSize times and reads ItemName [i] past the end. A category of two sprites with a row of three fails on the third picture, after two pairs of pictures are already parented to wagons. Raising ImageLineSize therefore quietly requires every category to grow as well, and a single short category breaks a random fraction of rows.

I want one rule that covers both. The trains are measured from their actual contents, the category is chosen so that it can fill a row when possible, and the row shrinks to fit only when nothing can fill it.

For the trains, I add two small private helpers next to MoveTrain. TrainTail returns the x of a list's last entry minus VagonSize, which is exactly what the EndOfTrain1 line computes today. SecondWagonX returns the x of index 2, or of the last entry when the list is shorter. Process then uses the same helper for both trains instead of two hand-written index expressions. For ImageLineSize 3 nothing changes: Count − 1 is 3, so EndOfTrain2 still reads wagon 3, and index 2 is still the second wagon. For 4 the tail becomes the real last wagon. For 2 the tail is wagon 2 and the second-wagon reading stays at index 2. For 1 or 0 it falls back to wagon 1 or to the head, which keeps the frame from throwing. I could instead keep the indexes and clamp ImageLineSize upward to 3 in TrainSet. That would silently override a setting that is otherwise meaningful, so I reject it.

I also considered computing the tail from TrainStartPos and the wagon count, since TrainSet lays the wagons out at fixed steps. Reading the last object's position is what the code already trusts for the first train, and it stays right if the spacing formula ever changes, so the helper reads the transform.

For the category, ChooseWorkSpriteMass still draws the random type first and still takes the first matching entry, so when the drawn category is large enough the behaviour is unchanged. Only when there is no match, or the match has fewer than ImageLineSize sprites, does it call PickFullCategory. That function collects every entry that can fill a row and draws one of them at random with the same integer Range the file uses elsewhere, whose upper bound is exclusive. If no entry is big enough, it returns the largest non-empty entry. If the table has no sprites at all, it returns −1, and ChooseWorkSpriteMass logs the drawn type and leaves ItemName empty. I prefer drawing among the eligible entries over walking to the next enum value, because a walk would favour whichever category follows a short one.

SetGrid then needs to know how many pictures it can actually place. A small public RowSize returns the smallest of ImageLineSize, the number of names available, and the wagon count of each train, and never less than zero. It is public because a shortened row is something outside code may want to query. The wagon counts matter because TrainMass1 and TrainMass2 are built once in init; if ImageLineSize is raised later without rebuilding the trains, the old loop would reach for wagons that do not exist. When the row comes out shorter than ImageLineSize, SetGrid logs it, so a configuration gap is visible rather than silent.

An empty row needs care further on. ItemPick draws an index with Range (0, PicturesInLine.Count), which returns 0 for an empty list, and PicturesInLine [0] would then throw. PlayRightname would also replay the previous RandomName. I avoid both by having NextItemLine skip ItemPick and PlayRightname when SetGrid produced nothing. LineCount still advances as before. The round is then stalled with no pictures on screen, but that only happens when the sprites table holds no sprites, where the log says so, or when ImageLineSize is 0.

The rest of the round already works off the lists instead of ImageLineSize. SmoothMove loops over ItemsOnScreen.Count and lets the callback for the last index build the next row. GetItemsAnimated loops over ItemsOnScreen too. ItemPick draws from PicturesInLine.Count. A shorter row therefore flows through hiding, showing and picking unchanged. The doc comments that say PicturesInLine holds the ImageLineSize sprites, that ItemsOnScreen has twice ImageLineSize entries, and that the trains need three wagons all become false, so I rewrite them. The old comments in Process about wagon 3 and index 2 get the same treatment. The Shuffle comment with 8 sprites and a row of 3 stays true and stays as it is.

Nothing outside the file loses anything. ImageLineSize, EndOfTrain1, EndOfTrain2, TrdVagon1 and TrdVagon2 keep their names and types, and the helpers that feed Process return double just as the fields are declared. ItemRef still calls CheckOnSame and FingerShow with the same meaning. The sprites table and the sound preloading are untouched, so nothing stored or loaded depends on the new selection, and the random type is still drawn through GameManager.GetRandomEnum as before.

There are edge cases to keep in mind. A table entry with exactly ImageLineSize sprites counts as full, since the comparison is greater-or-equal. When the drawn type matches a short entry and another short entry is larger, the larger one wins, which gives the longest row available. Duplicate entries of one type are still resolved to the first for the drawn type, but PickFullCategory may reach a later duplicate, which seems harmless. With ImageLineSize 0, TrainSet builds a head only, the row is empty, and the trains still run without throwing.

A test should build the trains with ImageLineSize 2 and call Process once without an exception. With ImageLineSize 4 it should check that EndOfTrain2 equals the last wagon's x minus VagonSize. It should give the sprites table one two-sprite category and one four-sprite category with a row of three, force SetGrid, and check that PicturesInLine holds three sprites from the larger category and that ItemsOnScreen holds six objects. A table holding only the two-sprite category should yield a two-picture row and four objects.

@@ -28,13 +28,14 @@
 	// Images
 	public List<Sprite> ItemName = new List<Sprite>();
 	/// <summary>
-	/// Holds the ImageLineSize sprites of the current row, appended by SetGrid and emptied by
-	/// Reset. ItemPick draws the target from it.
+	/// Holds the sprites of the current row, appended by SetGrid and emptied by Reset. Usually
+	/// that is ImageLineSize sprites, fewer when no category or train is long enough (see
+	/// RowSize). ItemPick draws the target from it.
 	/// </summary>
 	public List<Sprite> PicturesInLine = new List<Sprite>();//Main line with images to choose	
 	/// <summary>
 	/// Holds both copies of each picture, one per train, added in pairs, so its count is twice
-	/// ImageLineSize.
+	/// the row length.
 	/// </summary>
 	public List<GameObject> ItemsOnScreen = new List<GameObject>();
 	/// <summary>
@@ -196,8 +197,8 @@
 	public float jump_target_x;
 	public float jump_time;
 	/// <summary>
-	/// Process reads TrainMass2[3] and index 2 of both lists directly, so the trains need at least
-	/// three wagons.
+	/// Sets the wagons per train and the pictures per row. Process measures each train from its
+	/// own last wagon, so any size works; a category with fewer sprites yields a shorter row.
 	/// </summary>
 	public int ImageLineSize = 3;
 	public int Speed = 5;
@@ -321,20 +322,50 @@
 	/// </summary>
 	public void ChooseWorkSpriteMass()
 	{
-		// Stops at the first table entry whose type matches. If no entry matches, ItemName stays
-		// empty and SetGrid would index an empty list, so each ItemType needs an entry with at
-		// least ImageLineSize sprites.
+		// Prefers the first table entry whose type matches the drawn type. If there is none, or
+		// it holds fewer than ImageLineSize sprites, PickFullCategory chooses another entry.
 		Instance.ItemName.Clear();
 		ItemType type = GameManager.GetRandomEnum<ItemType>();
+		int chosen = -1;
 		for (int i = 0; i < sprites.Length; i++) {
 			if(sprites[i].type == type)
 			{
-				for (int j = 0; j < sprites[i].sprites.Length; j++) {
-					ItemName.Add(sprites[i].sprites[j]);
-				}
-				return;
+				chosen = i;
+				break;
 			}
 		}
+		if (chosen < 0 || sprites [chosen].sprites.Length < ImageLineSize) {
+			chosen = PickFullCategory ();
+		}
+		if (chosen < 0) {
+			Debug.Log ("No sprites for category " + type);
+			return;
+		}
+		for (int j = 0; j < sprites[chosen].sprites.Length; j++) {
+			ItemName.Add(sprites[chosen].sprites[j]);
+		}
+	}
+	/// <summary>
+	/// Draws at random among the entries that can fill a whole row. If none can, returns the
+	/// largest non-empty entry so SetGrid builds a shorter row, and −1 if every entry is empty.
+	/// </summary>
+	private int PickFullCategory()
+	{
+		List<int> full = new List<int> ();
+		int largest = -1;
+		for (int i = 0; i < sprites.Length; i++) {
+			int count = sprites [i].sprites.Length;
+			if (count >= ImageLineSize) {
+				full.Add (i);
+			}
+			if (count > 0 && (largest < 0 || count > sprites [largest].sprites.Length)) {
+				largest = i;
+			}
+		}
+		if (full.Count > 0) {
+			return full [UnityEngine.Random.Range (0, full.Count)];
+		}
+		return largest;
 	}
 	/// <summary>
 	/// Each sound is keyed by its sprite's name and grouped under the category name. PlayRightname
@@ -485,9 +516,22 @@
 	{	
 		Reset();
 		SetGrid();
-		ItemPick ();
-		PlayRightname();
+		// An empty row has nothing to pick or name, so the old RandomName is not replayed.
+		if (PicturesInLine.Count > 0) {
+			ItemPick ();
+			PlayRightname();
+		}
 		LineCount++;
+	}
+	/// <summary>
+	/// The pictures the next row can hold: ImageLineSize, limited by the names in ItemName and
+	/// by the wagons of each train, and never below zero.
+	/// </summary>
+	public int RowSize()
+	{
+		int size = Mathf.Min (ImageLineSize, ItemName.Count);
+		size = Mathf.Min (size, TrainMass1.Count - 1);
+		return Mathf.Max (0, Mathf.Min (size, TrainMass2.Count - 1));
 	}
 	public void SetGrid()
 	{
@@ -495,7 +539,11 @@
 		// After the in-place shuffle, the first ImageLineSize entries are a random pick; with 8
 		// sprites and ImageLineSize 3, any 3 of the 8 can appear, in random order.
 		Shuffle (ItemName);
-		for (int i = 0; i < ImageLineSize; i++) {
+		int rowSize = RowSize ();
+		if (rowSize < ImageLineSize) {
+			Debug.Log ("Row shortened to " + rowSize + " pictures");
+		}
+		for (int i = 0; i < rowSize; i++) {
 			PicturesInLine.Add (ItemName [i]);
 			GameObject temp = Instantiate (ItemPrefab) as GameObject;
 			GameObject temp1 = Instantiate (ItemPrefab) as GameObject;
@@ -987,6 +1035,23 @@
 	{
 		yield return new WaitForSeconds (0.09f);
 		obj.GetComponent<Animator> ().SetBool ("Activate", true);
+	}
+
+	/// <summary>
+	/// The x of a train's last piece minus VagonSize, whatever the number of wagons.
+	/// </summary>
+	private double TrainTail(List<GameObject> trainMass)
+	{
+		return trainMass [trainMass.Count - 1].transform.position.x - VagonSize;
+	}
+	/// <summary>
+	/// The x of the second wagon (index 2, since index 0 is the head), or of the last piece when
+	/// the train is shorter.
+	/// </summary>
+	private double SecondWagonX(List<GameObject> trainMass)
+	{
+		int index = Mathf.Min (2, trainMass.Count - 1);
+		return trainMass [index].transform.position.x;
 	}
 
 	/// <summary>
@@ -1152,13 +1217,13 @@
 					PlayGoodWord ();
 				}
 
-			// EndOfTrain1 is the position of the last wagon of train minus VagonSize. EndOfTrain2
-			// uses wagon 3, which is the last only when ImageLineSize is 3.
-			EndOfTrain1 = TrainMass1[TrainMass1.Count-1].transform.position.x - VagonSize;
-			// Index 2 is the second wagon, since index 0 is the head.
-			EndOfTrain2 = TrainMass2 [3].transform.position.x - VagonSize;
-			TrdVagon1 = TrainMass1 [2].transform.position.x;
-			TrdVagon2 = TrainMass2 [2].transform.position.x;
+			// EndOfTrain1 and EndOfTrain2 are the positions of each train's last wagon minus
+			// VagonSize, for any ImageLineSize.
+			EndOfTrain1 = TrainTail (TrainMass1);
+			EndOfTrain2 = TrainTail (TrainMass2);
+			// The second wagon of each train, or its last piece when the train is shorter.
+			TrdVagon1 = SecondWagonX (TrainMass1);
+			TrdVagon2 = SecondWagonX (TrainMass2);
 				// train1 moves only once train's tail has crossed x = 0.
 				if (EndOfTrain1 > 0) {
 					MoveTrain (train1);
